The console host can only put a finger down ("touch") or lift it ("release"); it has no way to move a held finger. So a swipe, the game's main input, takes several lines with waits in between, and no frame ever reports a moving finger. I want the console to express whole gestures: sliding a held finger to a new point, a tap on one line, and a full swipe from one point to another over a given time. Every frame should see the finger's position in between. The help text must list the new commands, and existing commands must keep their behaviour.

Today Command knows two touch verbs. "touch X Y" adds a new Touch whose phase is the default, Began, and "release X Y" replaces the newest finger with one in the Ended phase at the given point. After the single frame that every input command gets, the clean-up removes ended fingers and sets every remaining finger to Stationary. So a finger is only ever Began, Stationary or Ended. Nothing ever produces the Moved phase, and a finger's position can only change at the moment it lifts.

That matters because the ball carries a SwipeScript, and swiping is how the game is played. To swipe now you type "touch", then "wait" for some time, then "release" at another point. That is three lines, and the frames in between show a finger frozen where it went down. A script that follows the finger, or that checks for Moved, never sees motion. Apart from that gap, each swipe also depends on the timing of three separate typed lines.

I want three new verbs. "move X Y" slides the newest held finger to a point. "tap X Y" puts a new finger down and lifts it again at the same point. "swipe X1 Y1 X2 Y2 SECONDS" puts a new finger down, glides it to the end point over the given time and lifts it. All three sit beside touch and release, and they follow the same convention: the newest finger is the one acted on, which is Input.touches[^1].

"move" is the smallest. It overwrites the newest finger with a Touch in TouchPhase.Moved at the new point, just as release does with Ended. The shared frame then shows the motion, and the existing clean-up turns the finger back to Stationary, because that ForEach sets every remaining finger's phase. No change to the clean-up is needed. With no finger held, the index throws, and Main already answers any exception with Help. Its comment already names a missing finger. TouchPhase.Moved probably exists in the engine stub next to Began, Stationary and Ended, since those are the phases a touch API carries.

"tap" puts a new finger down, runs one frame of 0.02 s so the scripts see Began, then replaces that finger with an Ended one at the same point. It falls through to the shared frame and clean-up, which lift it and remove it. The point is parsed once, before anything is added, so a short line throws without leaving a finger behind.

"swipe" needs several frames. The wait case already has the loop that splits a duration into frames of 0.02 s with a shorter last frame and a 0.001 margin against float rounding. Copying that loop into swipe would leave two places with the same delicate bounds. So I move it into a static helper that steps through a number of seconds. Before each frame it can call back with the time that frame will have reached. The wait case calls it with no callback, so wait behaves exactly as before: "wait 0.05" still runs 0.02, 0.02 and 0.01, and it still returns the status without the input clean-up.

For the glide, the callback gets the elapsed time at the end of the coming frame. That is seconds minus what is left plus the step. Divided by the total, it gives the share of the way the finger should have travelled, and I set the newest finger to Moved at that share between the two points. I do the interpolation on the four floats rather than on Vector2 values. The only Vector2 member this file already relies on is its two-number constructor, and I keep it that way.

All five numbers of swipe are parsed before the finger goes down, into fromX, fromY, toX, toY and seconds. A line such as "swipe 0 0 100 0" with no duration therefore throws inside Number and leaves Input.touches unchanged, and Main prints Help. If parsing came after the Add, a held finger would stay behind and the next release would end it by surprise.

Here is one example worked through. "swipe 0 0 100 0 0.05" adds a finger at (0, 0) and runs one 0.02 s frame in which it is Began. The glide then runs three frames. The first reaches 0.02 of 0.05, a share of 0.4, so the finger is at x 40. The second reaches 0.04, so x 80. The shorter third reaches 0.05, so x 100. Then the finger is replaced by an Ended touch at (100, 0), the shared 0.02 s frame shows the lift, and the clean-up removes it. In total the scripts see 0.09 s: down, three frames of motion, up. Today the same gesture needs "touch 0 0", "wait 0.05" and "release 100 0". Counting each line's own frame, that covers 0.02 + 0.05 + 0.02 s as well, but with the finger Stationary at (0, 0) throughout the wait.

On the last glide frame the share comes from float arithmetic and may land a hair under 1. That is harmless, because the Ended touch that follows is placed exactly at (toX, toY). A duration of zero or below makes the loop run no frames, so the swipe becomes a Began frame followed by an Ended frame at the end point, a very fast flick. The division by seconds only happens inside the loop, and the loop runs only while seconds is above 0.001, so it never divides by zero.

Other fingers already held during a swipe stay as they are. The previous command's clean-up left them Stationary, and the glide only ever writes the newest slot, which is the swipe's own finger because it was added last. The swipe finger starts in Began for its first frame. It is then overwritten before every later frame, so it never shows a stale phase.

Some comments become false and need fixing. The comment before the shared frame says each input command gets exactly one frame in which the scripts see it, but tap and swipe now run extra frames of their own first. The wording should say that each command ends with that one frame. The frame-splitting explanation moves from the wait case to the helper. The Help constant gains the three new verbs, with move placed between touch and release, and tap and swipe after release. The header comment and the class summary mention moves and whole gestures, so that they still describe what Command does.

I considered letting "move" take an optional duration and glide the newest finger from wherever it is. That would mean reading the position back out of the current Touch and relying on Vector2 components this file never uses. A swipe that knows both of its ends covers the common case without that. The existing verbs keep their exact texts and effects, and Status and Panels do not change, so the tests that call Load, Command and Panels get what they get today.

A test should check that "move" with no finger held prints Help. It should check that "swipe" with four numbers leaves no finger held, which a following "release" proves by printing Help. It should check that "wait" still advances time exactly as before. It should also check that a swipe ends with no fingers left and the ball launched the same way as the equivalent three-line gesture.

@@ -1,5 +1,5 @@
 // The start does the engine's part: it builds scene 0 as a saved scene would, runs frames and turns
-// typed lines into touches, keys, clicks, triggers and collisions.
+// typed lines into touches, finger moves, taps, swipes, keys, clicks, triggers and collisions.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,12 +12,15 @@
 /// clears the objects and rebuilds them through that builder, and Main reads lines until input ends
 /// or Application.Quit raises quitting. Command maps each line onto the stub's static Input lists
 /// or onto SendMessage calls, then steps the engine by 0.02 s frames and tidies the input for the
-/// next line. Status and Panels read the live objects back into text, and the tests call Load,
+/// next line. Taps and swipes are whole gestures on one line: they run the frames in between
+/// themselves, so every frame sees where the finger is. Status and Panels read the live objects
+/// back into text, and the tests call Load,
 /// Command and Panels directly.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: touch X Y | release X Y | key NAME | click NAME | enter NAME | hit NAME | wait SECONDS";
+    const string Help = "commands: touch X Y | move X Y | release X Y | tap X Y | swipe X1 Y1 X2 Y2 SECONDS"
+        + " | key NAME | click NAME | enter NAME | hit NAME | wait SECONDS";
 
     public static void Main()
     {
@@ -78,6 +81,39 @@
                 // first release ends the second finger. With no finger held, the index throws.
                 Input.touches[^1] = new Touch { phase = TouchPhase.Ended, position = Point() };
                 break;
+            case "move":
+                // Slides the newest finger still held to the point for one frame; the clean-up below
+                // holds it still again. With no finger held, the index throws, as for release.
+                Input.touches[^1] = new Touch { phase = TouchPhase.Moved, position = Point() };
+                break;
+            case "tap":
+                // The point is read before the finger goes down, so a short line leaves no finger
+                // held. The finger is down for one frame and lifts at the same point in the next.
+                var tap = Point();
+                Input.touches.Add(new Touch { position = tap });
+                Engine.Frame(0.02f);
+                Input.touches[^1] = new Touch { phase = TouchPhase.Ended, position = tap };
+                break;
+            case "swipe":
+                // All five numbers are read first, so a short line throws before any finger goes down.
+                float fromX = Number(0), fromY = Number(1), toX = Number(2), toY = Number(3), seconds = Number(4);
+                Input.touches.Add(new Touch { position = new Vector2(fromX, fromY) });
+                Engine.Frame(0.02f);
+                // Each frame of the glide places the finger at the share of the way that the frame's
+                // end has reached: "swipe 0 0 100 0 0.05" moves it to x 40, 80 and 100. With SECONDS
+                // of 0 or less there is no glide, and the finger lifts straight after going down.
+                Frames(seconds, done =>
+                {
+                    var share = done / seconds;
+                    Input.touches[^1] = new Touch
+                    {
+                        phase = TouchPhase.Moved,
+                        position = new Vector2(fromX + (toX - fromX) * share, fromY + (toY - fromY) * share),
+                    };
+                });
+                // The lift lands exactly on the end point, whatever float rounding did to the share.
+                Input.touches[^1] = new Touch { phase = TouchPhase.Ended, position = new Vector2(toX, toY) };
+                break;
             case "key":
                 Input.keys.Add(argument);
                 break;
@@ -94,24 +130,34 @@
                 GameObject.Find("Putter").SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(argument) });
                 break;
             case "wait":
-                // Frames of 0.02 s, the last one shorter: "wait 0.05" runs 0.02, 0.02 and 0.01.
-                // The 0.001 margin stops float rounding from adding a tiny extra frame. This
-                // return skips the input clean-up below.
-                for (var left = Number(0); left > 0.001f; left -= 0.02f)
-                {
-                    Engine.Frame(Math.Min(left, 0.02f));
-                }
+                // "wait 0.05" runs frames of 0.02, 0.02 and 0.01. This return skips the input
+                // clean-up below.
+                Frames(Number(0));
                 return Status();
             default:
                 return Help;
         }
-        // Each input command gets exactly one frame in which the scripts see it.
+        // Each input command ends with exactly one frame in which the scripts see its last state;
+        // tap and swipe have already run the frames before it.
         Engine.Frame(0.02f);
         // A finger that went down is held still now, one that lifted is gone, and keys are let go.
         Input.touches.RemoveAll(touch => touch.phase == TouchPhase.Ended);
         Input.touches.ForEach(touch => touch.phase = TouchPhase.Stationary);
         Input.keys.Clear();
         return Status();
+    }
+
+    // Steps the engine through the seconds in frames of 0.02 s, the last one shorter. The 0.001
+    // margin stops float rounding from adding a tiny extra frame. Before each frame, each gets the
+    // time that frame will have reached, so it can set up the input for it.
+    static void Frames(float seconds, Action<float> each = null)
+    {
+        for (var left = seconds; left > 0.001f; left -= 0.02f)
+        {
+            var step = Math.Min(left, 0.02f);
+            each?.Invoke(seconds - left + step);
+            Engine.Frame(step);
+        }
     }
 
     static void Scene()
